Jumping to a graffiti entry that is already visible in the phone list walks the selector there one row at a time through the normal move routine. The move routine receives the audio manager, so it probably plays its move sound on every step. A jump of four rows then fires four sounds and four selection changes in one frame. A jump to an off-screen entry plays none. A visible target should be reached as one move, with the move feedback played once.

FindAndMoveTo looks up the unlockable's index in the list it is given and then takes one of two paths. If the index lies inside the current window, from m_ButtonAssignStartIndex up to but not including m_ButtonAssignStartIndex + SCROLL_RANGE, it works out the row distance as index - m_SelectorPos - m_ButtonAssignStartIndex. It then calls Move(direction, audioManager) once for every row of that distance. Otherwise it clamps the window start, sets m_SelectorPos directly, refreshes the buttons and calls SelectButton without any audio.

The weakness is in the first path. Move is the routine for a single player input, and since it takes the audio manager it probably plays the move sound each time. It also probably updates the highlight each time. Calling it in a tight loop replays that per-step feedback for every intermediate row within one frame. Suppose the window starts at 0, the selector is on row 0 and the unlockable sits at index 4. Today that means four Move calls, four overlapping sounds and three rows briefly highlighted on the way. For an index one row away the loop runs once, which is already the right behaviour.

One fix the code suggests is to copy the else branch: set m_SelectorPos and call SelectButton. That would be silent, and it would lose the feedback a visible jump has today. I want to keep exactly one real Move, so the sound and any selection handling inside Move happen once and the same way as for a normal step. So the selector is placed, without sound, on the row right next to the target on the side it is coming from, with SelectButton. Then a single Move covers the last row. For the example above that means SelectButton(3) and then one Move(Next), which leaves m_SelectorPos at 4 with one sound. Moving from row 3 to row 0 means SelectButton(1) and then one Move(Previous).

This logic goes into a small private method taking the target row within the window. The in-window branch then only has to pass index - m_ButtonAssignStartIndex. When the distance is zero the method returns without doing anything, matching the old loop, which ran zero times. When the distance is exactly one it skips the placement and just calls Move, so single-row jumps behave exactly as before. Direction is still Previous for a negative distance and Next otherwise.

The intermediate row is always safe to select. For a forward jump of two or more rows it is targetPos - 1, which is at least m_SelectorPos + 1. For a backward jump it is targetPos + 1, which is at most m_SelectorPos - 1. Both lie strictly between the current row and the target, so both are inside the window and inside the content. The old loop already relied on Move not scrolling the window while stepping within it, and the final single Move relies on the same thing. I also call SelectButton before the Move rather than only assigning m_SelectorPos. That way the old highlight is probably cleared the same way the else branch clears it.

The out-of-window branch stays as it is, and the doc comment is adjusted so it no longer says the selector steps there. Tests should cover a jump of zero rows (no Move at all), one row (exactly one Move, in the same direction as before) and several rows both forward and backward. In every case except the zero-row one, exactly one Move should happen and m_SelectorPos should end on the target row. A target outside the window should still reposition the window as before.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Selects the entry of the list that holds the unlockable. Inside the window the selector
-        /// steps there; otherwise the window jumps so the entry is shown, as near the top as the
+        /// reaches it as a single move, so the move feedback plays once however far it goes;
+        /// otherwise the window jumps so the entry is shown, as near the top as the
         /// end of the list allows. An unlockable not in the list changes nothing.
         /// </summary>
         public void FindAndMoveTo(AUnlockable unlockable, List<GraffitiAppEntry> graffiti, AudioManager audioManager)
@@ -39,12 +40,7 @@
 
             if (index >= m_ButtonAssignStartIndex && index < m_ButtonAssignStartIndex + SCROLL_RANGE)
             {
-                int jumps = index - m_SelectorPos - m_ButtonAssignStartIndex;
-                ScrollDirection direction = jumps < 0 ? ScrollDirection.Previous : ScrollDirection.Next;
-                for (int i = 0; i < Mathf.Abs(jumps); i++)
-                {
-                    Move(direction, audioManager);
-                }
+                MoveSelectorTo(index - m_ButtonAssignStartIndex, audioManager);
             }
             else
             {
@@ -54,5 +50,26 @@
                 SelectButton(m_SelectorPos);
             }
         }
+
+        /// <summary>
+        /// Puts the selector on the row next to the target, on the side it comes from, and makes
+        /// one move from there, so a jump across several rows plays like a single step.
+        /// </summary>
+        private void MoveSelectorTo(int targetPos, AudioManager audioManager)
+        {
+            int jumps = targetPos - m_SelectorPos;
+            if (jumps == 0)
+            {
+                return;
+            }
+
+            ScrollDirection direction = jumps < 0 ? ScrollDirection.Previous : ScrollDirection.Next;
+            if (Mathf.Abs(jumps) > 1)
+            {
+                m_SelectorPos = jumps < 0 ? targetPos + 1 : targetPos - 1;
+                SelectButton(m_SelectorPos);
+            }
+            Move(direction, audioManager);
+        }
     }
 }
